The project tests repeat the same scaffolding in almost every case. The sprite-size status text, the image-count status text and the list of image tops are each spelled out by hand again and again. The two tests that build a project outside the GUI copy the same create, add and save steps. Each new layout case means copying these lines once more, and a mismatch in one copied format string is easy to miss. Each test should state only the numbers it cares about, with no check dropped. The command-line test should also pin where its two images are stacked.

Every test here goes through Run.Gui and then reads status labels or image positions. The sprite size check is always Assert.Equal on a literal such as "Sprite: 7 x 17" against Run.Label(CommandConstants.SpriteLayoutStatus), and that literal appears five times. The image count check, "Images: N (N in all)" against SpriteImageCountStatus, appears twice. Run.App.Project.Images.Select(i => i.Location.Y) is written out in full wherever a test checks the vertical stacking. Only the numbers differ between these copies. The format text and the label constant are the same noise each time.

The second duplication is larger. EmptyFileOpensUntitledAndMissingImagesAreReported and ProjectNamedOnCommandLineOpens both build a project outside the GUI with the same steps. Each combines the folder with a file name, creates a SpriterProject, calls ProjectHelpers.AddImages with Run.Files(folder), and calls Save. The file's header comment already names this as a pattern: projects made outside Gui are saved with SpriterProject directly and then opened by the application. It deserves one home.

I plan four small private static helpers at the top of the class. SaveProject(folder, name) does the combine, create, add and save, and returns the full path. AssertSprite(width, height) builds "Sprite: {width} x {height}" and compares it with the layout label. AssertImageCount(count) builds "Images: {count} ({count} in all)" and compares it with the count label. ImageTops() returns the Y of every image's location as an array. The tests then read as numbers, which matches how their comments already reason, for example "Heights 3 + 7 + 5 + 2 give 17; the widest image is 7."

I considered moving these into Run or ProjectHelpers instead. Both are shared with other test classes, and the status-text formats belong to this file's concerns. I don't want to change what other files rely on, so the helpers stay private here. I also considered an xunit theory to merge the layout cases. The cases do quite different things, though: drop, remove, recent files and command line. A theory would hide that, so plain helpers suit better.

The generated strings must match the current literals character for character. Take the drop test after the fourth image goes in. The current line compares "Sprite: 7 x 17". AssertSprite(7, 17) interpolates to "Sprite: 7 x 17", the same text. After the 7-high image is removed, the current line compares "Sprite: 5 x 10", and AssertSprite(5, 10) gives the same. For the count, AssertImageCount(4) gives "Images: 4 (4 in all)" and AssertImageCount(0) gives "Images: 0 (0 in all)". Both are exactly the strings asserted today. The single-argument count helper fits because every present use has the same number twice. If a later test needs the two numbers to differ, that test can assert directly or the helper can grow a second parameter.

For the tops, the current check passes an int array against an IEnumerable<int> from Select. xunit compares those as sequences. ImageTops() returns an int[], so Assert.Equal(new[] { 0, 3, 8 }, ImageTops()) is an array-to-array comparison, still element by element. Take the state after the removal, with images at 0, 3 and 8. The old expression yields the sequence 0, 3, 8 and the new one yields the array {0, 3, 8}. Both pass, and a project with tops 0, 3, 10 fails either way. ToArray also snapshots the values at call time rather than enumerating lazily inside the assertion. That makes no difference here because nothing changes the project in between.

Ordering matters in the empty-file test. Today it writes empty.sprj, then saves p.sprj from Run.Files(folder), then deletes Run.Files(folder)[0]. I keep that order exactly: File.WriteAllText first, then SaveProject, then the delete. If Run.Files ever listed more than images, the project's content and the deleted file still come out as they do now. The comment there says i0.png is the one deleted, and nothing I touch affects that. The local SpriterProject variables go away in both tests. Only fileName was used after the save, and SaveProject returns it.

In the command-line test, SaveProject(folder, "p.sprj") returns the path that is passed to Run.Gui as the startup argument. The first assertion still compares Run.App.Project.FileName with that same path. The title check with "p.sprj - " is unchanged.

I also want one sharper check, since the helper now makes it a single line. The command-line test only asserts the overall size, "Sprite: 6 x 10". Another open path, recent files, also asserts where each image sits. Under the file's rule of vertical stacking at x 0, images of heights 4 and 6 sit at 0 and 4. The size alone would not catch a project that opened with its images swapped, at tops 0 and 6, because that layout is still 6 wide and 10 high. ImageTops() equal to {0, 4} pins the order. It adds a check and loosens none.

Every other assertion stays as it is. These include the Run.Answer prompts, the title texts, the overlap check in the drop test, the recent-files menu walk, the dirty flags, and the main-window layout test, which uses no status texts. Each comment still tells the truth. "Without the 7-high image the rest restack at 0, 3 and 8, giving 5 by 10" still sits above the same two checks, now written with the helpers. "Images 4 and 6 stack to 6 wide and 10 high" still sits above the size check, which the new tops check follows. The header comment about saving outside Gui with SpriterProject directly stays accurate, since SaveProject does exactly that.

The tests themselves have to pin down that the helpers compare what they claim to. Each helper produces the same expected string or sequence as the literal it replaces, so any pass or fail today maps to the same outcome afterwards. Names other files might use are untouched, because the helpers are private and the public test method names stay the same.

@@ -20,6 +20,36 @@
 {
   public class ProjectTests
   {
+    // Saves the images in folder as a project named name, outside Gui, and returns its path.
+    private static string SaveProject(string folder, string name)
+    {
+      string fileName = Path.Combine(folder, name);
+      SpriterProject project = new SpriterProject();
+
+      ProjectHelpers.AddImages(project, Run.Files(folder));
+      project.Save(fileName);
+
+      return fileName;
+    }
+
+    // Checks the sprite size shown in the status strip.
+    private static void AssertSprite(int width, int height)
+    {
+      Assert.Equal($"Sprite: {width} x {height}", Run.Label(CommandConstants.SpriteLayoutStatus));
+    }
+
+    // Checks the image count shown in the status strip.
+    private static void AssertImageCount(int count)
+    {
+      Assert.Equal($"Images: {count} ({count} in all)", Run.Label(CommandConstants.SpriteImageCountStatus));
+    }
+
+    // The top of each image in project order.
+    private static int[] ImageTops()
+    {
+      return Run.App.Project.Images.Select(i => i.Location.Y).ToArray();
+    }
+
     [Fact]
     public void NewAsksToSaveADirtyProjectThenShowsAnEmptyUntitledOne()
     {
@@ -34,8 +64,8 @@
         Run.Answer(DialogResult.No, Run.Command<NewFileCommand>);
         Assert.Empty(Run.App.Project.Images);
         Assert.Equal("Untitled - 28109", Run.Form.Text);
-        Assert.Equal("Sprite: 0 x 0", Run.Label(CommandConstants.SpriteLayoutStatus));
-        Assert.Equal("Images: 0 (0 in all)", Run.Label(CommandConstants.SpriteImageCountStatus));
+        AssertSprite(0, 0);
+        AssertImageCount(0);
       });
     }
 
@@ -48,16 +78,16 @@
       {
         ProjectHelpers.AddImages(Run.App.Project, Run.Files(folder).Take(3));
         Run.Drop(Run.Files(folder)[3]);
-        Assert.Equal("Images: 4 (4 in all)", Run.Label(CommandConstants.SpriteImageCountStatus));
+        AssertImageCount(4);
         // Heights 3 + 7 + 5 + 2 give 17; the widest image is 7.
-        Assert.Equal("Sprite: 7 x 17", Run.Label(CommandConstants.SpriteLayoutStatus));
+        AssertSprite(7, 17);
         // Each image overlaps only itself.
         Assert.All(Run.App.Project.Images, a => Assert.Single(Run.App.Project.Images, b => new Rectangle(a.Location, a.Size).IntersectsWith(new Rectangle(b.Location, b.Size))));
         Run.App.SelectedImages.Add(Run.App.Project.Images[1]);
         Run.Command<RemoveSelectedImageFilesCommand>();
         // Without the 7-high image the rest restack at 0, 3 and 8, giving 5 by 10.
-        Assert.Equal(new[] { 0, 3, 8 }, Run.App.Project.Images.Select(i => i.Location.Y));
-        Assert.Equal("Sprite: 5 x 10", Run.Label(CommandConstants.SpriteLayoutStatus));
+        Assert.Equal(new[] { 0, 3, 8 }, ImageTops());
+        AssertSprite(5, 10);
       });
     }
 
@@ -81,12 +111,12 @@
         file.DropDownItems.OfType<MruCommandToolStripMenuItem>().Single().DropDownItems[0].PerformClick();
         file.HideDropDown();
         Assert.Equal(fileName, Run.App.Project.FileName);
-        Assert.Equal(new[] { 0, 3 }, Run.App.Project.Images.Select(i => i.Location.Y));
+        Assert.Equal(new[] { 0, 3 }, ImageTops());
 
         Run.Command<NewFileCommand>();
         // Dropping a project file opens it with no dialog.
         Assert.Null(Run.Answer(DialogResult.OK, () => Run.Drop(fileName)));
-        Assert.Equal("Sprite: 7 x 10", Run.Label(CommandConstants.SpriteLayoutStatus));
+        AssertSprite(7, 10);
         // A project just opened is not dirty.
         Assert.False(Run.Form.IsDirty);
       });
@@ -97,12 +127,9 @@
     {
       string folder = Run.Images(3);
       string empty = Path.Combine(folder, "empty.sprj");
-      string fileName = Path.Combine(folder, "p.sprj");
-      SpriterProject project = new SpriterProject();
 
       File.WriteAllText(empty, string.Empty);
-      ProjectHelpers.AddImages(project, Run.Files(folder));
-      project.Save(fileName);
+      string fileName = SaveProject(folder, "p.sprj");
       // Deleting i0.png after saving makes that image missing on open.
       File.Delete(Run.Files(folder)[0]);
 
@@ -137,11 +164,7 @@
     public void ProjectNamedOnCommandLineOpens()
     {
       string folder = Run.Images(4, 6);
-      string fileName = Path.Combine(folder, "p.sprj");
-      SpriterProject project = new SpriterProject();
-
-      ProjectHelpers.AddImages(project, Run.Files(folder));
-      project.Save(fileName);
+      string fileName = SaveProject(folder, "p.sprj");
 
       Run.Gui(() =>
       {
@@ -149,7 +172,9 @@
         Assert.Equal(fileName, Run.App.Project.FileName);
         Assert.StartsWith("p.sprj - ", Run.Form.Text);
         // Images 4 and 6 stack to 6 wide and 10 high.
-        Assert.Equal("Sprite: 6 x 10", Run.Label(CommandConstants.SpriteLayoutStatus));
+        AssertSprite(6, 10);
+        // The 6-high image sits under the 4-high one.
+        Assert.Equal(new[] { 0, 4 }, ImageTops());
       }, fileName);
     }
   }
